The ship movement sound measures every ship against the first player's maximum speed. When ships have different maximum speeds, this misrepresents the others: a faster ship drives the sound to full volume while only cruising, and a slower one never gets there even at full throttle. Designers should be able to choose, per sound component in the inspector, whether ships are measured against the first player's maximum or each against its own. Existing scenes must sound as they do now until someone changes the setting, and switching it during play should take effect straight away.

The velocity factor in ComputeVelocityFactor comes from two separate steps. The loop finds the greatest squared speed among the ready ships, and afterwards the square root of that one number is divided by maxSpeed. Initialize fills maxSpeed from playerManagers[0] alone, and the comment there says so openly. By the time the division happens, the loop has forgotten which ship supplied the speed, so there is no way to apply any other maximum.

That is harmless while all ships share one maximum speed. Whether they do is decided elsewhere, but GetMaxSpeed is asked of an individual playerShipController, so differing values are probably possible. Once they differ, the sound stops describing how hard a ship is being pushed and describes how it compares with player one.

Take a first ship with a maximum of 10 and a second with a maximum of 20, where only the second moves, at 10. Today the target is 10 / 10 = 1.0, so with the default ranges the sound settles at volume 1.3 and pitch 1.5 although that ship is at half speed. Measured against its own maximum, the target is 10 / 20 = 0.5, which settles at volume 0.8 and pitch 1.25. With smoothing 5 and a 0.02 s frame, the first step from 0 goes to 0.1 today and to 0.05 with the ship's own maximum.

The fast ship also causes a lag that is easy to miss. At 20 its target is 2.0, and the smoothed factor itself can climb to nearly 2.0, because only the later Mathf.Lerp clamps it. If the ship then stops dead, the factor shrinks by a tenth per frame at those same settings and needs about seven frames to fall below 1, during which the sound stays at its loudest. A ship that keeps within its own maximum never builds up that excess. The opposite case is a second ship with a maximum of 5: flat out it gives 0.5 today and holds the sound at 0.8, while its own maximum gives 1.0.

I don't want to switch everyone to the ship's own maximum outright. Measuring against one common speed is a legitimate choice, since it makes a fast ship sound faster than a slow one, and existing scenes may have been tuned by ear around it. So this becomes a serialized choice that defaults to FirstPlayer. A scene saved before the field exists picks up that initializer, and nothing changes until a designer selects OwnShip. I prefer a small enum to a bool because both alternatives then have a readable name in the inspector.

The order of work in the loop has to change with it. The greatest raw speed is not necessarily the greatest ratio: with maxima of 10 and 20, a first ship at 9 and a second at 12 give 0.9 and 0.6, so choosing by speed first would pick the wrong ship in OwnShip mode. Each ready ship therefore gets its own ratio and the loop keeps the highest. In FirstPlayer mode the divisor is the same for all, so the highest ratio still belongs to the fastest ship and the target is what it is today, apart from possible floating point rounding. The price is one square root per ready ship instead of one per frame, which is negligible for a handful of players.

For the maxima themselves, I gather every ship's value in the loop in Initialize that already collects the rigid bodies. Reading them there keeps the present timing, in which a maximum is sampled once at initialization. If a ship's maximum can change later, neither mode follows it, just as maxSpeed doesn't today. PlayersManager calls Initialize with no arguments, and that call stays as it is.

I could resolve the setting in Initialize as well, by filling the array with either the first value or the individual ones. That would save a branch per ship, but a change made in the inspector during play would then do nothing until the next initialization. Sound settings are tuned while listening, so the choice is read each time a ship's factor is computed. The first player's value keeps a field of its own, renamed firstPlayerMaxSpeed so that it can't be mistaken for the maximum of whichever ship is being measured.

Two edge cases deserve a look. With no players, reading index 0 in Initialize still throws as it does now, only from the new array, so the comment about needing at least one player remains true. With a maximum of zero, a resting ship today gives zero over zero, and that NaN enters the smoothing. In the new loop a NaN never passes the greater-than comparison, so that ship contributes nothing. A moving ship with a zero maximum still gives infinity, as the first player's can now; I leave that alone, because a ship that moves with a maximum of zero is a configuration mistake.

The comments need care too. The header and the smoothing comment both describe a single division by the first player's maximum, which is no longer the whole story. The worked example in the smoothing comment starts from a target of 0.5 and remains correct in both modes.

A test should pin down the default first: maxima 10 and 20 with the second ship at 10 must aim for 1.0 in FirstPlayer mode and 0.5 in OwnShip mode. The 9 and 12 case should yield 0.9 in both modes' terms for the first ship, but the overall target is 1.2 in FirstPlayer mode and 0.9 in OwnShip mode, which proves that selection happens by ratio. A ship that isn't ready must contribute nothing in either mode, and flipping the setting between two frames must alter the very next target.

@@ -1,24 +1,43 @@
 /*
- * Drives one sound from how fast the players' ships move. Each frame it takes the fastest ready
- * ship's speed relative to the first player's maximum speed, smooths it, and maps it to volume and
- * pitch. The sound starts when any player is ready and is stopped through StopSoundFadeOut when
- * none is. Initialize must run first; before that, playersCount is 0 and Update does nothing.
+ * Drives one sound from how fast the players' ships move. Each frame it divides every ready ship's
+ * speed by a maximum speed, takes the highest ratio, smooths it, and maps it to volume and pitch.
+ * The maximum is the first player's or each ship's own, as speedReference selects. The sound
+ * starts when any player is ready and is stopped through StopSoundFadeOut when none is. Initialize
+ * must run first; before that, playersCount is 0 and Update does nothing.
  */
 using UnityEngine;
 
 public class PlayersShipsSound : MonoBehaviour
 {
+    /// <summary>
+    /// The maximum speed that a ship's current speed is divided by to get its velocity factor.
+    /// </summary>
+    private enum SpeedReference
+    {
+        /// <summary>
+        /// Every ship is measured against the first player's maximum speed.
+        /// </summary>
+        FirstPlayer,
+        /// <summary>
+        /// Each ship is measured against its own maximum speed.
+        /// </summary>
+        OwnShip
+    }
+
     [SerializeField] private SoundData playersShipsSound;
     [SerializeField] private float velocityFactorSmoothing;
     [SerializeField] private float minVolume = 0.3f;
     [SerializeField] private float maxVolume = 1.3f;
     [SerializeField] private float minPitch = 1.0f;
     [SerializeField] private float maxPitch = 1.5f;
+    [Tooltip("Maximum speed each ship is measured against: the first player's, or the ship's own.")]
+    [SerializeField] private SpeedReference speedReference = SpeedReference.FirstPlayer;
 
     private PlayerManager[] playerManagers;
     private Rigidbody2D[] playersRigidBodies;
     private int playersCount;
-    private float maxSpeed;
+    private float firstPlayerMaxSpeed;
+    private float[] ownMaxSpeeds;
     private bool playerReady;
 
     private float currentVelocityFactor;
@@ -35,13 +54,15 @@
         playerManagers = GameManager.instance.playersManager.players;
         playersCount = playerManagers.Length;
         playersRigidBodies = new Rigidbody2D[playersCount];
+        ownMaxSpeeds = new float[playersCount];
         for(int i = 0; i < playersCount; ++i)
         {
             playersRigidBodies[i] = playerManagers[i].playerShipController.rgdBody2D;
+            ownMaxSpeeds[i] = playerManagers[i].playerShipController.GetMaxSpeed();
         }
-        // Speed is normalized by the first player's maximum only, so this needs at least one
-        // player.
-        maxSpeed = playerManagers[0].playerShipController.GetMaxSpeed();
+        // SpeedReference.FirstPlayer normalizes every ship by this value, so this needs at least
+        // one player.
+        firstPlayerMaxSpeed = ownMaxSpeeds[0];
         previousVelocityFactor = 0.0f;
         currentVelocityFactor = 0.0f;
         playerReady = false;
@@ -71,29 +92,42 @@
         }
     }
 
+    /// <summary>
+    /// Speed of the ship at playerIndex over the maximum that speedReference selects. It is above 1
+    /// when the ship moves faster than that maximum.
+    /// </summary>
+    private float ComputeShipVelocityFactor(int playerIndex)
+    {
+        // speedReference is read on each call, so changing it in the inspector during play takes
+        // effect on the next frame.
+        float referenceSpeed = speedReference == SpeedReference.OwnShip ? ownMaxSpeeds[playerIndex] : firstPlayerMaxSpeed;
+        return playersRigidBodies[playerIndex].velocity.magnitude / referenceSpeed;
+    }
+
     private void ComputeVelocityFactor()
     {
-        float maxSquaredSpeed = 0.0f;
+        float targetVelocityFactor = 0.0f;
         playerReady = false;
         for(int i = 0; i < playersCount; ++i)
         {
             if(playerManagers[i].isReady)
             {
                 playerReady = true;
-                float squaredSpeed = playersRigidBodies[i].velocity.sqrMagnitude;
-                if(squaredSpeed > maxSquaredSpeed)
+                float shipVelocityFactor = ComputeShipVelocityFactor(i);
+                if(shipVelocityFactor > targetVelocityFactor)
                 {
-                    maxSquaredSpeed = squaredSpeed;
+                    targetVelocityFactor = shipVelocityFactor;
                 }
             }
         }
         if(playerReady)
         {
-            // Eases toward the fastest speed over maxSpeed with weight deltaTime times
+            // Eases toward the highest ship factor with weight deltaTime times
             // velocityFactorSmoothing. For example, a target of 0.5, smoothing 5 and a 0.02 s
             // frame move the factor from 0 to 0.05, giving volume 0.35 and pitch 1.025 with the
-            // defaults. A factor above 1 is capped later because Mathf.Lerp clamps t.
-            currentVelocityFactor = Mathf.Lerp(previousVelocityFactor, Mathf.Sqrt(maxSquaredSpeed) / maxSpeed, Time.deltaTime * velocityFactorSmoothing);
+            // defaults. A factor above 1, as when a ship outruns the first player's maximum, is
+            // capped later because Mathf.Lerp clamps t.
+            currentVelocityFactor = Mathf.Lerp(previousVelocityFactor, targetVelocityFactor, Time.deltaTime * velocityFactorSmoothing);
             previousVelocityFactor = currentVelocityFactor;
         }
         else
